GetCurrentLocation can report a place the device left long ago. Among the cached positions it compares only accuracy, so a precise GPS position from this morning beats a slightly rougher network position from seconds ago. A cached position that carries no accuracy figure at all beats everything, because it counts as perfect.

The method should return the position that best describes where the device is now: recent positions come before outdated ones, accuracy decides between positions of similar age, and an unknown accuracy never counts as good. If only an old position exists, it should still be returned.

GetCurrentLocation asks each enabled provider for its last known location and keeps one of the answers. The only rule for keeping one is the test on potentialLocation.Accuracy against locationReceived.Accuracy, where the smaller radius wins. The age of a fix plays no part. GetLastKnownLocation makes no promise about age either: it hands back whatever the provider last recorded, which may be seconds or many hours old.

That combination goes wrong in ordinary use. GPS produces tight fixes but tends to run only while something asks for it, so its cached fix is often the oldest one. The network provider is refreshed more often, with a larger radius. The present rule therefore favours the provider whose cache is most likely to be stale. Take a GPS fix with a 5 m radius from six hours ago and a network fix with a 30 m radius from ten seconds ago. The present test sees 5 against 30 and returns the GPS coordinates, wherever the device was six hours ago.

There is a second flaw in the same comparison. A Location may carry no accuracy, and Android then reports Accuracy as 0. In the present test 0 is smaller than any real radius, so the fix we know least about wins over a measured 5 m fix. HasAccuracy tells the two situations apart, and nothing in the comparison consults it.

The result matters because of who reads it. The fuel receipt, location search and splash screen view models all call GetCurrentLocation, and so does the base view model. They get plain coordinates with no age or radius attached, so none of them can notice that the position is outdated. The choice has to be right here.

I want recency to decide first and accuracy second. The newest cached fix sets the reference point. Any fix more than two minutes older than that is passed over, and among the remaining ones the smallest radius wins as it does today. In the example above, the GPS fix lies almost six hours behind the network fix, falls outside the window, and the network coordinates are returned. If the GPS fix is forty seconds old instead, it is only thirty seconds behind, both stay in the running, and 5 m beats 30 m just as under the present rule.

The obvious smaller step is to extend the condition inside the loop with an age check between the current best and the next candidate. I decide against it because such a pairwise rule depends on provider order. Say A is newest with 50 m, B is ninety seconds older with 20 m, and C is three minutes older than A with 5 m. Visiting A, B, C, B beats A and then C beats B, since C is only ninety seconds behind B, and the stale fix wins. Visiting C, A, B, A replaces C and then B replaces A. Measuring every fix against the single newest one gives B in either order. That requires all fixes to be known before any is chosen, so the loop only collects them and SelectBestFix does the choosing afterwards.

Using only the newest fix, with no regard for accuracy, would be simpler still, but it throws away something the current rule gets right. When two providers reported within moments of each other, a slightly older 5 m fix is far more useful than a 30 m one. The window keeps that preference and confines it to fixes that are truly comparable.

For age I use ElapsedRealtimeNanos rather than Time. Time is a UTC timestamp, and providers may take it from different clocks, while the user can also change the wall clock between two fixes. Elapsed time since boot only moves forward and is meant for this kind of comparison. The window constant is therefore held in nanoseconds as a long: two minutes is 120,000,000,000, which does not fit in an int, so the multiplication has to start from a long literal.

Two minutes is a judgement, and it has a cost. A device standing still with a 5 m GPS fix from three minutes ago and a fresh network fix of 2,000 m now gets the rough one, where today it gets the precise one. I accept that, since a device that may be in a car can travel a long way in three minutes and nothing in the cached data says that it stayed put. A larger window would bring the stale positions back gradually. A named constant keeps the value easy to revisit.

The window is relative to the newest cached fix and not to the present moment, which is deliberate. A limit against the current time could reject every fix, and callers that get an old position today would then receive the empty MapCoordinates. With a relative window the newest fix always qualifies, so whenever any provider has a fix, one is returned. When no provider has one, SelectBestFix returns null and the existing locationReceived check leaves the coordinates as constructed.

Fixes without an accuracy get float.MaxValue as their radius. They lose to any measured fix inside the window, but the null check on the best fix still lets one through when it is the only candidate. On equal radii the strict comparison keeps the earlier provider in the list, as the present test does. An unmeasured fix that is much newer than the rest also wins, because recency comes first; that follows from the rule and seems right to me.

Tests should pin down the six-hour case returning the network fix, the forty-second case returning the GPS fix, and the three-fix example in several provider orders giving the same answer. They should also cover a fix exactly two minutes behind, which still counts, a fix without accuracy losing to a measured one of similar age, the same fix being returned when it is alone, and an old fix being returned when nothing newer exists. An empty cache should leave the coordinates untouched.

@@ -2,9 +2,9 @@
  * Supplies the device position to shared code. ObtainMyLocation creates the LocationManager and,
  * when the network provider is available and GPS is on, registers this object as a listener, so
  * OnLocationChanged raises locationObtained for each fix. Otherwise it may go through the location
- * permission flow and broadcast the outcome through MessagingCenter. GetCurrentLocation reads
- * cached fixes and relies on a LocationManager already created by ObtainMyLocation or
- * IsGpsEnabled.
+ * permission flow and broadcast the outcome through MessagingCenter. GetCurrentLocation picks
+ * the most accurate of the most recent cached fixes and relies on a LocationManager already
+ * created by ObtainMyLocation or IsGpsEnabled.
  */
 using System;
 using ZenleFen.Android;
@@ -20,6 +20,7 @@
 using ZenleFen.DBModels;
 using ZenleFen.Models;
 using ZenleFen.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using ZenleFen.Helpers;
 
@@ -35,6 +36,10 @@
     {
         public event EventHandler<ILocationEventArgs> locationObtained;
         LocationManager locationManager;
+
+        // Cached fixes at most two minutes older than the newest one are compared by accuracy.
+        // Anything older says too little about where the device is now.
+        const long FixComparisonWindowNanos = 2L * 60 * 1000 * 1000 * 1000;
 
         public async Task ObtainMyLocation()
         {
@@ -146,22 +151,20 @@
             // Only enabled providers are queried. This throws if neither ObtainMyLocation nor
             // IsGpsEnabled has set locationManager.
             var providerList = locationManager.GetProviders(true).ToList();
-            Location locationReceived = null;
+            var cachedFixes = new List<Location>();
             MapCoordinates coordinates = new MapCoordinates();
             foreach (var providerName in providerList)
             {
                 var potentialLocation = locationManager.GetLastKnownLocation(providerName);
                 if (potentialLocation != null)
                 {
-                    // Accuracy is a radius in meters, so the smaller value wins: a 5 m GPS fix
-                    // beats a 30 m network fix.
-                    if (locationReceived == null || potentialLocation.Accuracy <locationReceived.Accuracy)
-                    {
-                        locationReceived = potentialLocation;
-                    }
-                }
-            }
-            // With no cached fix, the coordinates are returned as constructed.
+                    // The choice has to wait until the newest fix of all providers is known.
+                    cachedFixes.Add(potentialLocation);
+                }
+            }
+            var locationReceived = SelectBestFix(cachedFixes);
+            // With no cached fix, the coordinates are returned as constructed. An old fix is
+            // still used when no provider has a newer one.
             if (locationReceived != null)
             {
                 coordinates.latitudes = locationReceived.Latitude;
@@ -169,5 +172,43 @@
             }
             return coordinates;
         }
+
+        /// <summary>
+        /// Picks the fix that best describes where the device is now, or null when there is none.
+        /// The result does not depend on the order of the fixes unless their accuracy is equal.
+        /// </summary>
+        static Location SelectBestFix(List<Location> cachedFixes)
+        {
+            if (cachedFixes.Count == 0)
+            {
+                return null;
+            }
+            // Time since boot is compared instead of Location.Time, because providers may take
+            // UTC time from different clocks and the user can change the wall clock.
+            long newestFixNanos = cachedFixes.Max(fix => fix.ElapsedRealtimeNanos);
+            Location bestFix = null;
+            foreach (var fix in cachedFixes)
+            {
+                if (newestFixNanos - fix.ElapsedRealtimeNanos > FixComparisonWindowNanos)
+                {
+                    continue;
+                }
+                // The smaller radius wins: a 5 m GPS fix beats a 30 m network fix of similar age.
+                if (bestFix == null || GetAccuracyRadius(fix) < GetAccuracyRadius(bestFix))
+                {
+                    bestFix = fix;
+                }
+            }
+            return bestFix;
+        }
+
+        /// <summary>
+        /// Returns the accuracy radius in meters. A fix without one reports an Accuracy of 0,
+        /// which would pass for a perfect fix, so it gets the largest radius instead.
+        /// </summary>
+        static float GetAccuracyRadius(Location fix)
+        {
+            return fix.HasAccuracy ? fix.Accuracy : float.MaxValue;
+        }
     }
 }
